Logging.Init gives up on everything as soon as one thing goes wrong, and it does so silently. A single appender without a name, a layout that rejects the message converters, or a failure to subscribe to configuration changes leaves the remaining SDK appenders writing plain messages, and the caller cannot tell.

Such a failure should affect only the part it belongs to, with every other eligible appender still set up. After Init, callers should be able to see how many appenders were set up and what went wrong. Init must still never throw, and existing calls must keep working.

Init does several jobs inside one try block: it checks the configuration state, calls CheckNumAppenders, remembers the interceptor, subscribes OnConfigChanged to the repository, and then walks the appenders to register converters on their layouts. The only error handling is the catch at the bottom, whose comment says there is not much we can do. Whatever throws first ends all the work after it, and nothing outside Init learns that it happened.

That is awkward here because the jobs are mostly independent. Subscribing to ConfigurationChanged matters for later reloads, yet it runs before the converters are registered. If GetRepository throws because no repository of that name is defined, or the cast to Hierarchy fails, control jumps to the catch before a single layout is touched. The interceptor has been stored in g_last_interceptor by then, but it has not been handed to InterceptingLogMessageConverter.

The loop has the same weakness on a smaller scale. It calls appender.Name.StartsWith directly, and an appender built in code can easily have no name. Take two appenders visited in this order: one whose Name is null, and one with the expected prefix and a PatternLayout. Today the first raises a NullReferenceException, the catch swallows it, and the second keeps its ordinary %m output. With the new code the nameless one is filtered out before the prefix test, the second gets its converters, the hooked count is 1 and the problem list is empty.

A nameless appender can never match the prefix, so I don't treat it as a problem worth reporting. It is simply not one of ours, just like an appender with some other name. Reporting it would put noise in front of a host application that has perfectly valid appenders of its own.

For the missing repository, suppose Init is given an interceptor and there is one matching appender. At present the exception leaves that appender unhooked and the interceptor uninstalled. Afterwards the subscription failure becomes one entry in the problem list, Init carries on, the interceptor is installed and the count is 1. What is genuinely lost is the automatic reinstall after a reload, and the entry says exactly that. In practice the logger's own repository is probably the one being looked up, so this case should be rare, but it costs little to keep the two concerns apart.

I considered wrapping the whole loop body in a try and leaving the rest alone. That would isolate the appenders from each other but not from the subscription, which is the earlier and more damaging point of failure. Moving the subscription to the end of Init would also help, but a failure there would still go unseen. Two small private methods, one for the subscription and one for a single layout, each with its own catch, keep the order of the steps as it is and make the boundary of each failure obvious.

The outer catch stays. The configuration check and the enumeration of appenders are prerequisites for everything else, so there is nothing sensible to continue with when they fail. What changes is that the catch also records the message. Init therefore keeps its promise not to throw, which matters because Sdk.cs calls Logging.Init(log_interceptor) and should not have to fail because logging is misconfigured.

For the outcome I want two pieces of information: how many appenders received the converters, and a list of readable problems. NumAppenders already sits on this class as a public static property, so a second count beside it is the natural shape. I leave NumAppenders itself alone, since other code may depend on its meaning. The list is exposed as a read-only collection that starts out empty rather than null, so a caller can look at it before Init has ever run.

Both values describe the last run only. I collect them in locals and publish them after the try and catch, still under g_lock. This also settles reentrancy: if configuring log4net raises ConfigurationChanged while a handler is already attached, an inner Init can run on the same thread, and the outer one then overwrites its results with its own. A caller who needs the count and the list to agree with each other can hold LockObj while reading them.

In the per-layout method I can choose the converter type once. The current code registers DefaultLogMessageConverter under m and message, then registers InterceptingLogMessageConverter under the same names when an interceptor is present, and its own comment says the later registrations replace the earlier ones. Picking one type up front ends in the same registrations: the intercepting converter with an interceptor, the hashing one without. ActivateOptions still follows, because the registrations only take effect once the chain is rebuilt.

The count has a limit I should be honest about. It goes up when registration and activation finish without an exception. log4net probably handles some converter construction errors internally, and a pattern that never uses %m has nothing to replace, so the number means that the layout accepted the converters and does not prove that each line carries a hash. Matching appenders with a layout other than PatternLayout are still skipped, as they are today, and are not listed as problems.

Since Init(null) and Init(interceptor) keep the same signature and selection rules, the existing tests should need no changes. The messages written by the hashing converter are not touched either. The only thing existing callers can notice is that more appenders are set up in situations where Init used to stop halfway.

Tests should pin down the isolation rather than the wording. One should place a nameless appender alongside a matching one and expect the matching one to be hooked with no problems listed. Another should use a PatternLayout subclass whose ActivateOptions throws, next to a healthy layout, and expect a count of 1 and exactly one problem that mentions the failing appender's name. A third should call Init again after the bad appender is removed and check that the old problem is gone, because stale entries would be as misleading as the present silence.

@@ -5,8 +5,12 @@
  * converters of each PatternLayout appender whose name starts with "Renlavan.SDK".
  * DefaultLogMessageConverter prefixes each message with a chained hash. OnConfigChanged reruns
  * Init with the last interceptor, so a reloaded configuration gets the converters again.
+ * A failed subscription, or a layout that rejects the converters, does not stop the rest of Init.
+ * NumHookedAppenders and InitProblems tell how the last run went.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -42,6 +46,15 @@
         public static object LockObj { get { return g_lock; } }
         public static int NumAppenders { get; internal set; }
         /// <summary>
+        /// Number of appenders whose layouts accepted the message converters in the last Init.
+        /// </summary>
+        public static int NumHookedAppenders { get; private set; }
+        private static ReadOnlyCollection<string> g_init_problems = new List<string>().AsReadOnly();
+        /// <summary>
+        /// What went wrong in the last Init, one entry per failure. Empty if nothing did.
+        /// </summary>
+        public static ReadOnlyCollection<string> InitProblems { get { return g_init_problems; } }
+        /// <summary>
         /// Kept so OnConfigChanged can repeat Init with the same interceptor.
         /// </summary>
         private static ILogInterceptor g_last_interceptor;
@@ -50,6 +63,8 @@
         {
             lock (g_lock)
             {
+                var problems = new List<string>();
+                int hooked   = 0;
                 try
                 {
                     if (g_log.Logger != null && !g_log.Logger.Repository.Configured)
@@ -59,11 +74,7 @@
                     }
                     CheckNumAppenders();
                     g_last_interceptor = interceptor;
-                    var repository = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository("SdkLogRepository");
-                    // Removing before adding keeps a single subscription when Init runs
-                    // repeatedly. Removing a handler that is not attached does nothing.
-                    repository.ConfigurationChanged -= OnConfigChanged;
-                    repository.ConfigurationChanged += OnConfigChanged;
+                    WatchConfigChanges(problems);
 
                     // Install interception at level of IO layout
                     if (interceptor != null)
@@ -73,31 +84,26 @@
                     }
                     if (g_log.Logger != null)
                     {
-                        foreach (var appender in g_log.Logger.Repository.GetAppenders().OfType<log4net.Appender.AppenderSkeleton>())
+                        // An appender built in code may have no name, and is then not one of ours.
+                        foreach (var appender in g_log.Logger.Repository.GetAppenders().OfType<log4net.Appender.AppenderSkeleton>().Where(a => a.Name != null))
                         {
                             if (appender.Name.StartsWith("Renlavan.SDK") && appender.Layout is log4net.Layout.PatternLayout)
                             {
                                 var layout = (log4net.Layout.PatternLayout)appender.Layout;
-                                layout.AddConverter(new ConverterInfo { Name = "m", Type = typeof(DefaultLogMessageConverter) });
-                                layout.AddConverter(new ConverterInfo { Name = "message", Type = typeof(DefaultLogMessageConverter) });
-                                if (interceptor != null)
+                                if (HookLayout(appender.Name, layout, interceptor, problems))
                                 {
-                                    // Registered after the defaults under the same names, so these
-                                    // replace them, and the intercepting converter, not the
-                                    // hashing one, renders messages.
-                                    layout.AddConverter(new ConverterInfo { Name = "m", Type = typeof(InterceptingLogMessageConverter) });
-                                    layout.AddConverter(new ConverterInfo { Name = "message", Type = typeof(InterceptingLogMessageConverter) });
+                                    hooked++;
                                 }
-                                // Rebuilds the layout's converter chain so the new registrations
-                                // take effect.
-                                layout.ActivateOptions();
                             }
                         }
                     }
-                } catch (Exception)
+                } catch (Exception e)
                 {
-                    // Not much we can do
+                    // Not much we can do, except let the caller find out
+                    problems.Add(string.Format("Init stopped early: {0}", e.Message));
                 }
+                NumHookedAppenders = hooked;
+                g_init_problems    = problems.AsReadOnly();
             }
         }
         public static void OnConfigChanged(System.Object sender, System.EventArgs e)
@@ -110,6 +116,39 @@
             }
         }
         private static readonly ILog g_log = Common.CommonLoggerManager.GetLogger(typeof(Logging));
+        private static void WatchConfigChanges(List<string> problems)
+        {
+            try
+            {
+                var repository = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository("SdkLogRepository");
+                // Removing before adding keeps a single subscription when Init runs
+                // repeatedly. Removing a handler that is not attached does nothing.
+                repository.ConfigurationChanged -= OnConfigChanged;
+                repository.ConfigurationChanged += OnConfigChanged;
+            } catch (Exception e)
+            {
+                // The current appenders can still be hooked, only later reloads go unnoticed.
+                problems.Add(string.Format("Configuration changes are not watched: {0}", e.Message));
+            }
+        }
+        private static bool HookLayout(string appender_name, log4net.Layout.PatternLayout layout, ILogInterceptor interceptor, List<string> problems)
+        {
+            try
+            {
+                // With an interceptor, the intercepting converter, not the hashing one, renders
+                // messages.
+                Type converter = interceptor != null ? typeof(InterceptingLogMessageConverter) : typeof(DefaultLogMessageConverter);
+                layout.AddConverter(new ConverterInfo { Name = "m", Type = converter });
+                layout.AddConverter(new ConverterInfo { Name = "message", Type = converter });
+                // Rebuilds the layout's converter chain so the new registrations take effect.
+                layout.ActivateOptions();
+                return true;
+            } catch (Exception e)
+            {
+                problems.Add(string.Format("Appender {0} was not hooked: {1}", appender_name, e.Message));
+                return false;
+            }
+        }
         private static void CheckNumAppenders()
         {
             if (g_log.Logger != null)
